The Ctrl and Shift "held down" state in the view can get stuck. The base window only listens for key presses, so nothing clears the state when the key is released. Nothing clears it either when the window loses focus with the key still down, for example after Ctrl+Alt+Tab or clicking another application. The state should follow the keyboard: cleared on release and cleared on deactivation. Otherwise later shortcut handling sees a modifier that is no longer pressed.

The base view declares CtrlHoldDown and ShiftHoldDown with private setters, under the "Construction for holding keys down" region. Only this class changes them, and derived windows read them. In the constructor the only keyboard wiring is KeyDown += OnKeyDown_View. There is no KeyUp subscription at all. The Deactivated subscription goes to OnWindowDeactivated, which probably handles appearance, since the deactivation path calls AnimateToInactiveColor and AnimateLogoColors. The key-down handler is the natural place that sets the flags to true. I see no path in the base wiring that sets them back when the key goes up. I also see no path that resets them when the window stops receiving keyboard input.

Take this case. The user holds Ctrl inside the view, so the flag is true, and then switches to another window with the mouse or a system shortcut. The key-up for Ctrl goes to the other window, so the view never sees a release. When the view is activated again, CtrlHoldDown is still true even though no key is pressed. Any shortcut logic that checks it then behaves as if Ctrl were held. That matters most for the Ctrl, Ctrl-Ctrl and Ctrl-Ctrl-Ctrl shortcut help controls that the derived window supplies.

I will wire two extra handlers in the constructor, next to the KeyDown subscription. A KeyUp handler updates the flag for the modifier that was released. It unwraps Key.System into SystemKey so a release during an Alt combination is still recognised. A second Deactivated handler clears both flags unconditionally, because after focus loss this window cannot observe the release. I add it as a separate subscription and leave OnWindowDeactivated untouched. That keeps the appearance logic as it is and keeps the reset local to the region that owns the private setters. I give the handlers names that do not look like the existing input handler names, so they cannot collide with methods in the other partial files. An alternative is to poll Keyboard.Modifiers wherever the flags are read, but the flags are exposed as state to derived windows, so keeping that state correct at its source is the smaller and clearer fix.

On release, I do not simply write false. I take the new value from Keyboard.Modifiers, which during KeyUp already reflects the released key. If the user releases LeftCtrl while RightCtrl is still down, ModifierKeys.Control is still set and CtrlHoldDown stays true. If Ctrl is released with no other Ctrl held, it becomes false. Releasing any non-modifier key leaves both flags as they are, so ordinary typing does not disturb the state.

A test should pin down three things. Pressing Ctrl, then raising Deactivated, must leave CtrlHoldDown false. Releasing LeftShift must leave ShiftHoldDown false when no other Shift is held. Releasing a letter key must not change either flag. Event order on Deactivated is unchanged for the existing handler, since the new subscription is appended after it.

@@ -127,6 +127,10 @@
             StateChanged += OnWindowStateChanged;
             LocationChanged += OnWindowLocationChanged;
             KeyDown += OnKeyDown_View;
+            // Held-key state must also follow releases and focus loss, otherwise a modifier
+            // released outside this window stays reported as held.
+            KeyUp += OnKeyUp_ReleaseHeldKeys;
+            Deactivated += OnDeactivated_ReleaseHeldKeys;
             InitializeViewState();
             SetInactiveAppearance();
         }
@@ -377,6 +381,32 @@
         protected Boolean CtrlHoldDown { get; private set; }
         protected Boolean ShiftHoldDown { get; private set; }
 
+        /// <summary>
+        /// Updates the held-key state when Ctrl or Shift is released; the other side's key may
+        /// still be down, so the state is taken from the current modifiers.
+        /// </summary>
+        private void OnKeyUp_ReleaseHeldKeys(Object sender, KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.LeftCtrl || key == Key.RightCtrl)
+            {
+                CtrlHoldDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+            else if (key == Key.LeftShift || key == Key.RightShift)
+            {
+                ShiftHoldDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Releases of keys after deactivation go to another window, so nothing can be held here.
+        /// </summary>
+        private void OnDeactivated_ReleaseHeldKeys(Object sender, EventArgs e)
+        {
+            CtrlHoldDown = false;
+            ShiftHoldDown = false;
+        }
+
         #endregion
 
         #region ProxyControls
